Loading a theme file that is only partly filled in gives a theme that is unsafe to use. If the file lists fewer columns than the launcher is configured for, the column array is shorter than ColCount, so indexing a later column fails. A font element that is missing leaves that font null. A colour element that is missing or empty leaves the colour as Color.Empty. A loaded theme should always be complete. There should be a column for every configured column, four usable fonts, and real colours everywhere. Any gap should be filled from the file's own data where possible, and from sensible system defaults otherwise.

Today Deserialize opens the file, builds an XmlSerializer for Theme, and returns whatever the serializer produces. It does nothing more. The serializer first runs the parameterless constructor. That constructor fills ThemeColumns with ColCount fresh ThemeColumn objects, and each ThemeColumn constructor creates a Tag and a Cell. So a new theme is always fully populated. The constructor's own comment, though, says that once the file contains ThemeColumns elements, the serializer assigns a newly built array whose length follows the file, not ColCount. The comment in the constructor loop says every slot is filled "so callers can index any column up to ColCount without null checks". That promise holds for a new Theme() and quietly breaks for a loaded one.

Here is a concrete case. Suppose ColCount is 3 and a hand-edited theme file contains a single ThemeColumns element. With the present lines, Deserialize returns a theme whose ThemeColumns has length 1. The first attempt to draw the second column indexes ThemeColumns[1] and throws IndexOutOfRangeException. That happens long after loading, far from the real cause.

Fonts have a similar gap. The four Font properties are XmlIgnore. The constructor never assigns them, so they only get a value when the matching string element is present and the converter setter runs. A file without a CellNoteFont element gives a theme whose CellNoteFont is null. When the element is present but empty, the same thing happens: FontConverter turns an empty string into null. That empty form is exactly what Serialize writes for a theme whose font was never set. Whatever later measures or draws text with that font receives null.

Colours behave the same way through ColorConverter. A missing BackColor element leaves the struct at its default, Color.Empty. An empty element, which is what ConvertToString writes for Color.Empty, also reads back as Color.Empty. Painting with it gives a fully transparent colour. The theme then shows invisible borders or backgrounds, and nothing anywhere says why.

So the cause is one thing. XmlSerializer fills in only what the file contains, and neither the constructors nor Deserialize know how to repair the rest. I want Deserialize to hand back a theme that keeps the same guarantee a constructed theme has, plus usable fonts and colours. That is a step after reading, because the serializer decides the array length only after the constructor has run.

One alternative the code suggests is to put more defaults into the constructors, for example assigning Control.DefaultFont to the four fonts and system colours to every Color property. That fixes the fonts and colours when elements are absent. But it does nothing for an element that is present and empty, because the setter overwrites the default with null or Color.Empty. It also cannot fix the column count, because the array is replaced wholesale after construction. It would also change what a freshly constructed theme contains and what Serialize writes for it, which is not part of this task. A private normalising step called only at the end of Deserialize covers every case and leaves new Theme() and Serialize exactly as they are.

For the missing columns, I could pad with default ThemeColumn objects. But a file author who defines one column most likely wants that look everywhere, and mixing one styled column with system-coloured ones looks broken. So each missing slot becomes a copy of the last column the file did provide. Only when the file provides none at all do the slots get default columns. The copy is deep: new ThemeItem objects with the same colours. Later changes to one column through an editor then do not leak into another. Color is a struct, so copying the values is enough. A null entry inside the array is treated the same way as a missing one. If the array itself comes back null, for whatever reason, it counts as empty. Extra columns beyond ColCount are kept rather than cut off, so loading and then saving never drops data the file holds. The new length is the larger of the file's length and ColCount.

Fonts get fallbacks with a sensible shape. A missing face font becomes a copy of Control.DefaultFont. A missing note font becomes a copy of the matching face font, so the note text at least matches the text it annotates. I deliberately build new Font objects with new Font(source, source.Style) instead of assigning the shared instances. Control.DefaultFont is process-wide, and if a caller disposes a theme's fonts it must not dispose that one. For the same reason two properties should not end up holding the same Font. System.Windows.Forms is already imported, so Control.DefaultFont needs no new using.

For colours, IsEmpty is the right test. It is true only for Color.Empty, which is exactly what an absent or empty element produces. An explicit Transparent or any real colour is left alone. The fallbacks come from SystemColors: Window for the background, WindowFrame for the border, Highlight for focus, WindowText for face text and GrayText for notes. These match what a plain Windows list would use. The filling lives on ThemeColumn and ThemeItem themselves, as internal methods next to the properties they touch, and ThemeColumn passes the call on to its Tag and Cell. If Tag or Cell turns out null, it is recreated first, which keeps the constructor's "non-null Tag and Cell" promise true after loading as well. Keeping the methods internal avoids widening the public surface that XmlSerializer inspects. It only serialises public properties, so internal methods cannot change the file format.

The order inside the column loop matters slightly. Each column has its colours filled before any later slot copies it as the "last" one. Copies made from it therefore already carry the repaired colours. Filling them again is harmless.

Back to the first example. With the new lines, ColCount 3 and one column in the file give an array of length 3. Slot 0 is the column from the file, and slots 1 and 2 are independent copies of it, so ThemeColumns[1] works. For a second example, take a file whose CellFaceFont element reads "Meiryo UI, 9pt", whose CellNoteFont element is missing, and whose first column has BackColor written as an empty element. Today CellNoteFont is null and BackColor is Color.Empty. After the change, CellNoteFont is a new 9pt Meiryo UI font with the same style, and BackColor is SystemColors.Window. The border and focus colours the file did give stay untouched.

Some behaviour stays as it is. Malformed XML, or a font or colour string a converter rejects, still surfaces as InvalidOperationException from serializer.Deserialize before any repair runs. A missing file still throws from the FileStream constructor. BorderWidth, BorderRound and BorderMargin are not touched, because zero is a legitimate value for them and there is no way to tell "absent" from "zero". The visible difference for callers is that a loaded theme now always has at least ColCount columns, non-null fonts and non-empty colours. A colour that was deliberately left empty now reads as a system colour instead of Color.Empty. The comments that describe the array length after loading, and the header summary, need to say this, so I update them too.

Tests should pin down several things. A file with fewer columns than ColCount loads with exactly ColCount columns. The padded columns equal the last file column in every colour but are distinct instances, including their Tag and Cell. A file with more columns keeps all of them. A file with no columns yields default columns with system colours. Missing and empty font elements both produce non-null fonts, and a note font falls back to its face font. Color.Transparent survives loading unchanged. A full round trip of a complete theme through Serialize and Deserialize leaves every value equal.

@@ -4,7 +4,9 @@
  * each one is marked XmlIgnore and paired with a string property that converts through
  * TypeDescriptor converters; only the string goes into the file. Theme owns an array of
  * ThemeColumn, and each ThemeColumn owns a Tag and a Cell ThemeItem. Constructors create every
- * nested object, so a new theme or a partly filled file still gives non-null parts. Serialize
+ * nested object, so a new theme or a partly filled file still gives non-null parts. After reading,
+ * Deserialize also repairs what a partly filled file leaves out: the column array is padded to at
+ * least ColCount, null fonts get fallback fonts and empty colours get system colours. Serialize
  * writes under basePath, while Deserialize takes a full path.
  */
 using System;
@@ -124,7 +126,8 @@
         /// <summary>
         /// XmlSerializer also calls this constructor before reading, so if the file has no
         /// ThemeColumns element the default array stays. If the element is present, the serializer
-        /// assigns a newly built array, and its length follows the file, not ColCount.
+        /// assigns a newly built array whose length follows the file; Deserialize then pads that
+        /// array so it again holds at least ColCount columns.
         /// </summary>
         public Theme()
         {
@@ -173,9 +176,76 @@
                 {
                     // Bad XML, or a font or colour string rejected by a setter, surfaces as
                     // InvalidOperationException from Deserialize.
-                    return (Theme)serializer.Deserialize(reader);
+                    var theme = (Theme)serializer.Deserialize(reader);
+                    theme.Normalize();
+                    return theme;
                 }
             }
+        }
+
+        /// <summary>
+        /// Repairs a theme read from a partly filled file so that every column up to ColCount,
+        /// every font and every colour can be used without checks. Columns the file does not
+        /// provide become copies of the last column it does provide, or default columns when it
+        /// provides none; extra columns in the file are kept.
+        /// </summary>
+        private void Normalize()
+        {
+            ThemeColumn[] read = this.ThemeColumns ?? new ThemeColumn[0];
+            int count = Math.Max(read.Length, Setting.SystemSetting.ColCount);
+            ThemeColumn[] columns = new ThemeColumn[count];
+            ThemeColumn last = null;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i < read.Length && read[i] != null)
+                {
+                    columns[i] = read[i];
+                    last = read[i];
+                }
+                else if (last != null)
+                {
+                    columns[i] = last.Copy();
+                }
+                else
+                {
+                    columns[i] = new ThemeColumn();
+                }
+
+                columns[i].FillMissingColors();
+            }
+
+            this.ThemeColumns = columns;
+
+            // Face fonts fall back to the system default font and note fonts to their face font;
+            // each fallback is a new Font so no two properties share an instance.
+            if (this.TagFaceFont == null)
+            {
+                this.TagFaceFont = CopyFont(Control.DefaultFont);
+            }
+
+            if (this.CellFaceFont == null)
+            {
+                this.CellFaceFont = CopyFont(Control.DefaultFont);
+            }
+
+            if (this.TagNoteFont == null)
+            {
+                this.TagNoteFont = CopyFont(this.TagFaceFont);
+            }
+
+            if (this.CellNoteFont == null)
+            {
+                this.CellNoteFont = CopyFont(this.CellFaceFont);
+            }
+        }
+
+        /// <summary>
+        /// Creates an independent Font with the same family, size and style.
+        /// </summary>
+        private static Font CopyFont(Font source)
+        {
+            return new Font(source, source.Style);
         }
     }
 
@@ -258,6 +328,55 @@
             this.Cell = new ThemeItem();
         }
 
+        /// <summary>
+        /// Gives every colour the file left out (Color.Empty) a system colour, and does the same
+        /// for Tag and Cell, creating them again if they are missing.
+        /// </summary>
+        internal void FillMissingColors()
+        {
+            if (this.BackColor.IsEmpty)
+            {
+                this.BackColor = SystemColors.Window;
+            }
+
+            if (this.BorderColor.IsEmpty)
+            {
+                this.BorderColor = SystemColors.WindowFrame;
+            }
+
+            if (this.FocusColor.IsEmpty)
+            {
+                this.FocusColor = SystemColors.Highlight;
+            }
+
+            if (this.Tag == null)
+            {
+                this.Tag = new ThemeItem();
+            }
+
+            if (this.Cell == null)
+            {
+                this.Cell = new ThemeItem();
+            }
+
+            this.Tag.FillMissingColors();
+            this.Cell.FillMissingColors();
+        }
+
+        /// <summary>
+        /// Creates an independent column with the same colours, including new Tag and Cell items.
+        /// </summary>
+        internal ThemeColumn Copy()
+        {
+            var copy = new ThemeColumn();
+            copy.BackColor = this.BackColor;
+            copy.BorderColor = this.BorderColor;
+            copy.FocusColor = this.FocusColor;
+            copy.Tag = (this.Tag == null) ? new ThemeItem() : this.Tag.Copy();
+            copy.Cell = (this.Cell == null) ? new ThemeItem() : this.Cell.Copy();
+            return copy;
+        }
+
     }
 
     /// <summary>
@@ -300,5 +419,30 @@
             set { this.NoteColor = ((Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(value)); }
         }
 
+        /// <summary>
+        /// Gives the face and note colours a system colour when the file left them out
+        /// (Color.Empty).
+        /// </summary>
+        internal void FillMissingColors()
+        {
+            if (this.FaceColor.IsEmpty)
+            {
+                this.FaceColor = SystemColors.WindowText;
+            }
+
+            if (this.NoteColor.IsEmpty)
+            {
+                this.NoteColor = SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// Creates an independent item with the same colours.
+        /// </summary>
+        internal ThemeItem Copy()
+        {
+            return new ThemeItem { FaceColor = this.FaceColor, NoteColor = this.NoteColor };
+        }
+
     }
 }
